The analysis dialog opens one tip by itself, and every other tip has to be reached by picking its checklist item directly. Let the player also walk through the tips in order, forwards and backwards, from optional controls that a designer can place in the dialog and wire up. Stepping should skip items that can't be interacted with and stop at either end, and a control with nowhere to go should look unavailable. Dialogs without these controls must keep working as they do now. The tip opened at the start should also never belong to a hidden spare row.

When the dialog runs, it scans the checklist children from index 0, calls ChangeTip on the first one whose Button is interactable, and then waits for the user. From there the only way to another tip is to choose an index directly. ChangeTip already records the choice in currentTip, which is what relative movement needs, but the class offers no operation that moves from that position. A player who wants to read the whole analysis has to aim at each row in turn.

What I want is a pair of public methods, PreviousTip and NextTip, that take no arguments, so they can be attached to a button's click event in the inspector. Alongside them go two optional Button references whose interactable state shows whether a step is possible. They are tested for existence the way tipText already is, so a dialog that leaves them unassigned never touches them.

The core question in both directions is the one the opening loop already asks: which is the nearest interactable item? Instead of writing that scan three times, I put it in one private helper that takes a starting index and a step, excludes the start itself, and returns -1 when it finds nothing. The opening tip then becomes a search from -1 going forwards. The value -1 already means no tip here, so no new convention is needed.

Take three criteria whose Buttons are interactable, not interactable and interactable. Under the present lines the dialog opens tip 0 and leaves it there until another index is chosen. With the new lines it still opens tip 0, with the previous button off and the next button on. NextTip from 0 passes over 1 and opens 2, where next goes off and previous comes on, and PreviousTip goes back to 0. A further NextTip at 2 finds nothing and leaves the tip alone.

The helper also has to respect the length of tips. Populate hides checklist children beyond the number of criteria, but hiding a GameObject does not change its Button's interactable flag, and the present opening loop checks only that flag. With two criteria, four children, and only children 2 and 3 interactable, it picks index 2, and ChangeTip then reads tips[2] from an array of length 2, which throws. The new search stops at index 2 and returns -1, so no tip opens. Without this bound, NextTip on the last real row could walk into a hidden one, so stepping makes the limit necessary. I keep the childCount limit as well, in case there are more criteria than rows.

I considered wrapping from the last tip to the first. I prefer stopping, because a checklist has a visible top and bottom, and a greyed control tells the player they have read everything in that direction. Wrapping would also make a checklist with a single interactable row step onto itself. The unavailable state is only a hint, though: StepTip does its own search and ignores a result of -1, so a click that arrives anyway does no harm.

Closing needs some care. RunCR calls ChangeTip(-1) and then spends 0.3 seconds plus the hide animation before it finishes. If stepping were allowed from -1, a late press on next would search from the start and reopen the first tip while the dialog is leaving. So StepTip returns immediately when currentTip is negative, and both buttons are off in that state too.

The button state has to be refreshed wherever the position or the set of rows changes. ChangeTip is the single place where currentTip is assigned after its initial value, so the refresh belongs right after the tip text is set. That alone is not enough: if no row is interactable, the opening code never calls ChangeTip, and the buttons would keep whatever state the scene gave them. Refreshing at the end of Populate covers that, since with currentTip at -1 both go off.

Stepping goes through ChangeTip, so a step gets the same item states and the same delayed ReleaseLockUI as a direct choice. I don't add a separate lock check to the new methods; whether a press gets through during the lock is probably decided by the button components. One thing still to check when wiring the scene is that DialogUI does not treat a press on these controls as the selection that ends its wait.

A test should pin down the mixed case above in both directions, including no movement at the ends and the matching interactable flags. It should also cover no interactable rows at all, a hidden row with an interactable Button after the last criterion, and a step requested after ChangeTip(-1), which must leave the text empty. A last case leaves both button references unassigned and confirms that opening and choosing tips still works without errors.

@@ -4,7 +4,8 @@
  * builds a parallel tips array indexed by child position. RunCR then shows the dialog, opens the
  * tip for the first interactable item, waits for the user, clears the tip and hides. ChangeTip
  * drives each item's Animator and BSButton state from the chosen index, and every step toggles the
- * shared static UIInput.lockUIPresses.
+ * shared static UIInput.lockUIPresses. PreviousTip and NextTip move from the open tip to the
+ * nearest interactable item on either side.
  */
 using System.Collections;
 using TMPro;
@@ -17,6 +18,12 @@
     public class AnalysisUI : DialogUI
     {        
         public TextMeshProUGUI tipText;
+        /// <summary>
+        /// Optional buttons for stepping through the tips, to be wired to PreviousTip and NextTip;
+        /// each is interactable only while there is a tip to step to.
+        /// </summary>
+        public Button previousTipButton;
+        public Button nextTipButton;
         private int currentTip = -1;
         private ChecklistUI checklist;
         /// <summary>
@@ -32,16 +39,10 @@
             UIInput.lockUIPresses = true;
             Show();
 
-            // Opens the tip of the first item whose Button is interactable; if none is, no tip is
-            // shown before the wait.
-            for (int i = 0; i < checklist.transform.childCount; i++)
-            {
-                if (checklist.transform.GetChild(i).gameObject.GetComponent<Button>().interactable)
-                {
-                    ChangeTip(i);
-                    break;
-                }
-            }
+            // Opens the tip of the first criterion whose Button is interactable; if none is, no tip
+            // is shown before the wait.
+            int firstTip = FindTip(-1, 1);
+            if (firstTip >= 0) ChangeTip(firstTip);
             
             yield return new WaitForSeconds(0.3f);
             yield return checklist.ShowCR();
@@ -97,6 +98,7 @@
                     item.SetActive(false);
                 }
             }
+            UpdateTipButtons();
         }
 
         public void ChangeTip(int index)
@@ -139,10 +141,50 @@
             // A negative index clears the text, so -1 is the "no tip" value; any index from 0 up
             // must be below tips.Length.
             if (tipText) tipText.text = index >= 0 ? tips[index] : "";
+            UpdateTipButtons();
 
             // Invoke calls ReleaseLockUI by name, so renaming that method stops the lock from
             // being released after 0.3 seconds.
             Invoke("ReleaseLockUI", 0.3f);
+        }
+
+        public void PreviousTip()
+        {
+            StepTip(-1);
+        }
+
+        public void NextTip()
+        {
+            StepTip(1);
+        }
+
+        private void StepTip(int step)
+        {
+            // With no tip open there is nothing to step from, so a late press can't reopen a tip
+            // while the dialog hides.
+            if (currentTip < 0) return;
+            int index = FindTip(currentTip, step);
+            if (index >= 0) ChangeTip(index);
+        }
+
+        /// <summary>
+        /// Index of the nearest interactable item after start in the direction of step (1 or -1),
+        /// or -1 if there is none. Hidden items past the last criterion have no tip and are ignored.
+        /// </summary>
+        private int FindTip(int start, int step)
+        {
+            for (int i = start + step; i >= 0 && i < tips.Length && i < checklist.transform.childCount; i += step)
+            {
+                if (checklist.transform.GetChild(i).gameObject.GetComponent<Button>().interactable) return i;
+            }
+            return -1;
+        }
+
+        private void UpdateTipButtons()
+        {
+            bool tipOpen = currentTip >= 0;
+            if (previousTipButton) previousTipButton.interactable = tipOpen && FindTip(currentTip, -1) >= 0;
+            if (nextTipButton) nextTipButton.interactable = tipOpen && FindTip(currentTip, 1) >= 0;
         }
 
         public void ReleaseLockUI()
